An opened settings item can only have boolean properties written to it. Settings whose property is a signed or unsigned 32-bit integer, a double or a string cannot be changed through this class, although the Windows value factory it already uses can box all of those. Callers should be able to write each of these types to a named property, with the integer's signedness chosen explicitly. As with booleans, the value is applied in memory and persisting stays with the caller. Boolean writes keep working as they do, and a write that fails partway should leave no native string or boxed value behind.

The only write the class offers is SetBoolean. It creates an HSTRING for the property name, boxes the flag through BooleanInspectable, calls the bound SetValue delegate with both, and then releases the box and deletes the string. Nothing in that sequence is specific to booleans except the boxing step, yet a caller with a number or a piece of text has no way in.

The native side is not what limits this. The delegate comment describes SetValue as taking a name and an IInspectable pointer, so the item accepts any boxed value as far as the call signature goes. The gap is purely that one factory method, CreateBoolean at slot 17, is bound. The comment above that constant already lists the factory's methods in order after the six IInspectable entries, so the other slots follow by counting from 6.

Counting along that comment, CreateEmpty is 6, CreateUInt8 is 7, CreateInt16 is 8, CreateUInt16 is 9, CreateInt32 is 10, CreateUInt32 is 11, CreateInt64 is 12, CreateUInt64 is 13, CreateSingle is 14, CreateDouble is 15, CreateChar16 is 16, CreateBoolean is 17 and CreateString is 18. The count lands on the existing 17 for CreateBoolean, which is a useful check that the list and the base agree. I take 10, 11, 15 and 18 as the new constants.

I choose Int32, UInt32, Double and String rather than every type in the list. These are the shapes a settings property most plausibly has: a choice index, an unsigned count or flag set, a slider position, a name. Narrow integers, 64-bit integers and single characters can follow the same pattern if a setting turns out to need them, and binding them now would add surface without a clear use.

The public methods carry the type in their names, in line with SetBoolean. A single overloaded setter would be shorter, but a literal 2 would quietly select the signed integer version. A boxed Int32 and a boxed UInt32 are different WinRT property types, and a handler probably checks which one it receives, so the choice should be visible where the call is written. An object parameter with a type switch would be worse still, because an unsupported type would only show up at run time.

With five setters, repeating the HSTRING and Release handling in each would be asking for one of them to drift. I move that part into one private method, SetBoxedValue, which receives the property name and an already boxed value. Each public setter then comes down to boxing its argument and handing the reference over, and the ownership rule is stated once.

The move also lets me close a small hole that the present comment admits. Today the name string is created first and the box is made before the try begins, so if boxing throws, the name string is never deleted. In the new arrangement boxing happens before any name string exists, and SetBoxedValue enters its outer try before creating the name. If creating the name fails, the outer finally still releases the box; if SetValue fails, both finally blocks run.

That does change the order of two steps: the value is boxed before the property name is converted. For a call where both succeed, the item sees the same arguments as before. A null property name still fails while the name string is being created, only now with a box already made, which the outer finally releases. If both steps were to fail in one call, the boxing error would surface instead of the naming error, and I do not expect any caller to depend on that.

Take SetBoolean with the name "Value" and true. Under the present lines the flag becomes the byte 1, CreateBoolean at slot 17 boxes it, and SetValue receives the name and the box. Under the new lines the byte is still 1, the slot is still 17 and SetValue still gets the same pair; only the cleanup is arranged differently. Passing false gives the byte 0 in both.

Now take an integer property "Value" that should become 2. At present there is nothing to call: SetBoolean with the argument 2 does not compile, and passing true instead would box a boolean, which is a different type of value. With the new setter, SetInt32 with 2 passes the int unchanged to slot 10 and hands the resulting box to SetValue. SetUInt32 with 2u does the same through slot 11, so the caller decides which property type reaches the item.

Strings need one more step than the numbers, because CreateString itself takes an HSTRING. StringInspectable creates that temporary string, boxes it, and deletes it in a finally block whether or not boxing succeeds. Deleting it straight away is sound because the factory holds its own reference to the text, which is the usual rule for an HSTRING input parameter. The property name is a separate HSTRING with its own lifetime inside SetBoxedValue.

The numeric delegates are blittable apart from their out pointer, so int, uint and double go through as they are, with no counterpart to the byte conversion that booleans need. Doubles are not range checked: whether 1.5 or a NaN makes sense for a given property is for the handler to judge, and a refusal arrives as a failing HRESULT that is thrown like any other. The same goes for writing a string to a property that expects a number.

The new factory delegates are held in Lazy fields next to the boolean one, because that is how the class already binds factory methods and it means a caller that only writes booleans never binds the others. Two comments need to keep up: the class summary should say which kinds of value can be written, and the constructor comment speaks of later SetBoolean calls when the same bound delegate now serves every setter.

A test should pin down the slots first, since a wrong one calls an unrelated method with these arguments. Boxing 2, 2u, 1.5 and a short text and then reading each box back through the platform's own property value projection would confirm both type and content without touching a real setting. Writing to an actual item needs a Windows machine with a suitable handler, so that part belongs in a manual or integration check, with the existing boolean path included to show it still applies.

@@ -9,7 +9,7 @@
 /// seam Settings exposes per setting: its settings handler (found through the
 /// <c>SettingId</c> registration's <c>DllPath</c>, run in-process) exports the
 /// undocumented <c>GetSetting</c> accessor, which this class calls to open an item and
-/// then writes property values into.
+/// then writes boolean, 32-bit integer, double and string property values into.
 /// </summary>
 public sealed class SystemSetting
 {
@@ -25,12 +25,16 @@
     // ABI::Windows::Foundation::IPropertyValueStatics's methods after the six IInspectable ones:
     // CreateEmpty, CreateUInt8, CreateInt16, CreateUInt16, CreateInt32, CreateUInt32, CreateInt64,
     // CreateUInt64, CreateSingle, CreateDouble, CreateChar16, CreateBoolean, CreateString, ...
+    private const int CreateInt32VtableSlot = 10;
+    private const int CreateUInt32VtableSlot = 11;
+    private const int CreateDoubleVtableSlot = 15;
     private const int CreateBooleanVtableSlot = 17;
+    private const int CreateStringVtableSlot = 18;
 
     private SystemSetting(nint settingItem)
     {
         _settingItem = settingItem;
-        // The delegate is bound once per item, so later SetBoolean calls only marshal arguments
+        // The delegate is bound once per item, so later property writes only marshal arguments
         // and invoke it.
         _setValue = VtableFunction<SettingSetValue>(settingItem, SetValueVtableSlot);
     }
@@ -56,22 +60,45 @@
     }
 
     /// <summary>Sets a named BooleanProperty on the item (applied in memory; persisting it is the caller's next step).</summary>
-    public void SetBoolean(string propertyName, bool value)
-    {
-        nint name = CreateHString(propertyName);
-        // The boxed value is made before the try, so if boxing throws only the name string escapes
-        // the finally block.
-        nint boxed = BooleanInspectable(value);
-        try
-        {
-            Marshal.ThrowExceptionForHR(_setValue(_settingItem, name, boxed));
+    public void SetBoolean(string propertyName, bool value) =>
+        SetBoxedValue(propertyName, BooleanInspectable(value));
+
+    /// <summary>Sets a named signed 32-bit integer property on the item (in memory, as <see cref="SetBoolean"/> does).</summary>
+    public void SetInt32(string propertyName, int value) =>
+        SetBoxedValue(propertyName, Int32Inspectable(value));
+
+    /// <summary>Sets a named unsigned 32-bit integer property on the item (in memory, as <see cref="SetBoolean"/> does).</summary>
+    public void SetUInt32(string propertyName, uint value) =>
+        SetBoxedValue(propertyName, UInt32Inspectable(value));
+
+    /// <summary>Sets a named double property on the item (in memory, as <see cref="SetBoolean"/> does).</summary>
+    public void SetDouble(string propertyName, double value) =>
+        SetBoxedValue(propertyName, DoubleInspectable(value));
+
+    /// <summary>Sets a named string property on the item (in memory, as <see cref="SetBoolean"/> does).</summary>
+    public void SetString(string propertyName, string value) =>
+        SetBoxedValue(propertyName, StringInspectable(value));
+
+    /// <summary>Writes an already boxed value and drops the caller's reference to it, also on failure.</summary>
+    private void SetBoxedValue(string propertyName, nint boxed)
+    {
+        try
+        {
+            nint name = CreateHString(propertyName);
+            try
+            {
+                Marshal.ThrowExceptionForHR(_setValue(_settingItem, name, boxed));
+            }
+            finally
+            {
+                WindowsDeleteString(name);
+            }
         }
         finally
         {
             // SetValue does not take over our reference to the boxed value; ours is dropped here,
             // and the item holds its own if it keeps the value.
             Marshal.Release(boxed);
-            WindowsDeleteString(name);
         }
     }
 
@@ -81,6 +108,39 @@
         // bool.
         Marshal.ThrowExceptionForHR(CreateBooleanValue.Value(PropertyValueStatics.Value, (byte)(value ? 1 : 0), out nint inspectable));
         return inspectable;
+    }
+
+    private static nint Int32Inspectable(int value)
+    {
+        Marshal.ThrowExceptionForHR(CreateInt32Value.Value(PropertyValueStatics.Value, value, out nint inspectable));
+        return inspectable;
+    }
+
+    private static nint UInt32Inspectable(uint value)
+    {
+        Marshal.ThrowExceptionForHR(CreateUInt32Value.Value(PropertyValueStatics.Value, value, out nint inspectable));
+        return inspectable;
+    }
+
+    private static nint DoubleInspectable(double value)
+    {
+        Marshal.ThrowExceptionForHR(CreateDoubleValue.Value(PropertyValueStatics.Value, value, out nint inspectable));
+        return inspectable;
+    }
+
+    private static nint StringInspectable(string value)
+    {
+        // The boxed value holds its own reference to the text, so this HSTRING ends with the call.
+        nint text = CreateHString(value);
+        try
+        {
+            Marshal.ThrowExceptionForHR(CreateStringValue.Value(PropertyValueStatics.Value, text, out nint inspectable));
+            return inspectable;
+        }
+        finally
+        {
+            WindowsDeleteString(text);
+        }
     }
 
     /// <summary>
@@ -88,6 +148,10 @@
     /// </summary>
     private static readonly Lazy<nint> PropertyValueStatics = new(FetchPropertyValueStatics);
     private static readonly Lazy<CreatePropertyValueBoolean> CreateBooleanValue = new(() => VtableFunction<CreatePropertyValueBoolean>(PropertyValueStatics.Value, CreateBooleanVtableSlot));
+    private static readonly Lazy<CreatePropertyValueInt32> CreateInt32Value = new(() => VtableFunction<CreatePropertyValueInt32>(PropertyValueStatics.Value, CreateInt32VtableSlot));
+    private static readonly Lazy<CreatePropertyValueUInt32> CreateUInt32Value = new(() => VtableFunction<CreatePropertyValueUInt32>(PropertyValueStatics.Value, CreateUInt32VtableSlot));
+    private static readonly Lazy<CreatePropertyValueDouble> CreateDoubleValue = new(() => VtableFunction<CreatePropertyValueDouble>(PropertyValueStatics.Value, CreateDoubleVtableSlot));
+    private static readonly Lazy<CreatePropertyValueString> CreateStringValue = new(() => VtableFunction<CreatePropertyValueString>(PropertyValueStatics.Value, CreateStringVtableSlot));
 
     private static nint FetchPropertyValueStatics()
     {
@@ -111,6 +175,22 @@
     // IPropertyValueStatics::CreateBoolean(boolean value, IInspectable** result).
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
     private delegate int CreatePropertyValueBoolean(nint self, byte value, out nint inspectable);
+
+    // IPropertyValueStatics::CreateInt32(INT32 value, IInspectable** result).
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    private delegate int CreatePropertyValueInt32(nint self, int value, out nint inspectable);
+
+    // IPropertyValueStatics::CreateUInt32(UINT32 value, IInspectable** result).
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    private delegate int CreatePropertyValueUInt32(nint self, uint value, out nint inspectable);
+
+    // IPropertyValueStatics::CreateDouble(DOUBLE value, IInspectable** result).
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    private delegate int CreatePropertyValueDouble(nint self, double value, out nint inspectable);
+
+    // IPropertyValueStatics::CreateString(HSTRING value, IInspectable** result).
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    private delegate int CreatePropertyValueString(nint self, nint value, out nint inspectable);
 
     // GetSetting(HSTRING settingId, ISystemSettingItem** setting, void* reserved).
     [UnmanagedFunctionPointer(CallingConvention.Winapi)]
